Assigning a related object to a course or reading result row also rewrites the row's matching integer key, but change listeners hear only about the related object. Anything watching the key itself, such as a bound field showing `id_curso`, keeps a stale number after `Curso` is assigned.

In both result classes, assigning a related object should also raise `PropertyChanged` for the key it carries, after the event for the object itself. That second event may come even when the key keeps the same number. Plain columns should still raise a single event.

The navigation setters in these two classes do two things to a row's state: they replace the referenced object and they copy its key into the row's own integer field. In the `Curso` setter the copy is a direct write to `_id_curso`, which bypasses the `id_curso` setter. That bypass is deliberate, because the raw key is locked once a reference is in place. Its side effect is that nobody announces the key. The comment there says so outright: the change is reported only under the name Curso. The summary on the `PropertyChanged` event in the same class repeats it for navigation setters in general.

That matters because `PropertyChanged` is the contract that data binding relies on. A listener interested in `id_curso` filters on that name, and it never sees it when the key moves through the reference. The property really does return a different number afterwards, so the listener is left holding an old value with no hint that it should read again. The reading results class has the same gap, and its `Var_Competencias` comment says that only that name is reported as changed.

Take a course result row whose `_id_curso` is 4, and assign a `Curso` whose `id_curso` is 7. Under the present lines the field becomes 7 and a listener receives one event, named Curso. A text box bound to `id_curso` goes on showing 4. Under the new lines the field becomes 7 in the same way, the Curso event arrives first, and a second event named id_curso follows. When the text box reads the property in response, it gets 7.

The reading class behaves alike. Assigning a `Var_Competencias` whose key is 3 to a row that holds 2 produces one event today, and the listener for `id_var_competencia` still believes in 2. With the change it gets Var_Competencias and then id_var_competencia, and the value it reads on the second event is 3. A plain column such as `fecha_registro` has no related key, so the lookup returns null and nothing follows its single event.

The most literal approach would be to add a second notification to every navigation setter. There are five associations in each class, so that means ten nearly identical additions, and whoever writes the next association could easily forget one. Both classes already funnel their notifications through `SendPropertyChanged`, which receives the property name. Hanging the extra event there, with a small name-to-key table beside it, gives each class one place where the pairing is written down and can be checked at a glance.

I also consider sending the key through its own setter instead of writing the field. That would raise the right event for free, but the setter refuses a different value once the reference is loaded or assigned, which is exactly the state the row is in at that moment. Loosening that lock to gain a notification would be a poor trade, so the direct write stays and only the announcement is added.

The second announcement goes through `SendPropertyChanged` again and does not invoke the event directly. The method is protected and virtual, so a derived class that overrides it gets to see the key name too, in the same way it sees every other name. The recursion is one level deep: id_curso and the other key names are not cases in the lookup, so the nested call gets null back and stops.

Order and timing deserve care. By the time the navigation name is announced, the key has already been copied, so both events describe a finished state and a listener that reads the other property during either one finds the two in agreement. I keep the object first and the key second, so existing handlers for the object's name still get that event first. If a handler assigns yet another object while reacting to the first event, the nested assignment announces its own pair, and the outer key event then arrives late but still leads to a read of the current value.

The second event follows the navigation event and is not based on a comparison of old and new keys. Swapping one `Curso` instance for another with the same `id_curso` of 7 therefore announces id_curso although the number does not move. Suppressing that would require each setter to remember the earlier key, bringing back the ten-place change. `PropertyChanged` is an invitation to read again, so a redundant event is harmless, and I state it in the event's summary so that nobody takes it as proof of a difference.

Collections on the other side benefit as well. `Curso.cs` assigns `entity.Curso = this` and `entity.Curso = null` when rows are attached and detached, and the other parent classes do the equivalent with their own property. Those assignments run through the same setters, so adding a row to a parent's collection also announces the key, with nothing to change in the parents. The visible difference for callers is one more event per assignment; a handler that merely counts events would notice, and I accept that because the extra event is the purpose.

The two lookups overlap in four of their five entries. A shared base class could hold the common part, but both types are mapped entities, and putting a base class under them to save a few strings probably raises mapping questions out of proportion to the gain. The two classes stand apart today, so I keep a private lookup in each, with Curso in one and Lectura in the other as the only difference. The comments that promise a single name have to be corrected in the same step, otherwise they would contradict the behaviour.

A test should attach a handler that records names, assign a `Curso` with key 7, and expect exactly Curso followed by id_curso, with `id_curso` reading 7 when the second event arrives. The same check belongs on all five associations of each class, since a typing slip in a string is the likeliest mistake here and the compiler will not catch it. One more case should set `fecha_registro` and expect a single event. Assigning null to a row that has a reference should also yield both names, which covers the detach path used by the parent collections.

@@ -295,8 +295,8 @@
                         value.Resultado_Curso_Persona_Proceso.Add(this);
                         // Copies the key from the new object. For example, assigning a Curso whose
                         // id_curso is 7 sets _id_curso to 7 directly, bypassing the locked
-                        // id_curso setter. The change is reported only under the name Curso, not
-                        // id_curso.
+                        // id_curso setter. The change is reported under the name Curso first and
+                        // then under id_curso.
                         this._id_curso = value.id_curso;
                     }
                     else
@@ -483,8 +483,9 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised after a change, with the property name. Navigation setters raise it only under
-        /// their own name, not under the key they also changed.
+        /// Raised after a change, with the property name. Navigation setters raise it under their
+        /// own name first and then under the name of the key they copied. The second event comes
+        /// even when the key ends up with the same number.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -508,6 +509,36 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // A navigation setter has already copied the related key by now, so a listener that
+            // reads the key during this second call gets the new value.
+            String foreignKeyName = GetForeignKeyName(propertyName);
+            if ((foreignKeyName != null))
+            {
+                this.SendPropertyChanged(foreignKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the foreign key that a navigation property's setter rewrites, or null
+        /// for a plain column, which has no second property to report.
+        /// </summary>
+        private static String GetForeignKeyName(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Curso":
+                    return "id_curso";
+                case "Var_Competencias":
+                    return "id_var_competencia";
+                case "Nivel_Organizacional":
+                    return "id_nivel_organizacional";
+                case "Nivel_Desarrollo":
+                    return "id_nivel_desarrollo";
+                case "Persona_Proceso":
+                    return "id_persona_proceso";
+                default:
+                    return null;
             }
         }
     }[Table(Name = "ElrerioUser.Resultado_Lectura_Persona_Proceso")]
@@ -783,8 +814,8 @@
                     if ((value != null))
                     {
                         value.Resultado_Lectura_Persona_Proceso.Add(this);
-                        // Keeps _id_var_competencia equal to the assigned object's key. Only
-                        // Var_Competencias is reported as changed.
+                        // Keeps _id_var_competencia equal to the assigned object's key. Both
+                        // Var_Competencias and id_var_competencia are reported as changed.
                         this._id_var_competencia = value.id_var_competencia;
                     }
                     else
@@ -922,7 +953,9 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised after each change, named after the property the caller set.
+        /// Raised after each change, named after the property the caller set. Setting a navigation
+        /// property raises it once more, under the name of the key that was copied, even when the
+        /// key ends up with the same number.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -945,6 +978,36 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // The related key is already in place here, so listeners for the key name read the
+            // new value.
+            String foreignKeyName = GetForeignKeyName(propertyName);
+            if ((foreignKeyName != null))
+            {
+                this.SendPropertyChanged(foreignKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each navigation property with the foreign key its setter rewrites. Returns null
+        /// for any other property.
+        /// </summary>
+        private static String GetForeignKeyName(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Lectura":
+                    return "id_lectura";
+                case "Var_Competencias":
+                    return "id_var_competencia";
+                case "Nivel_Organizacional":
+                    return "id_nivel_organizacional";
+                case "Nivel_Desarrollo":
+                    return "id_nivel_desarrollo";
+                case "Persona_Proceso":
+                    return "id_persona_proceso";
+                default:
+                    return null;
             }
         }
     }
